When a route test fails here, the report says very little. A check on the reply prints only the expected and actual value, a non-success status on the GET routes surfaces as a bare client exception, and a reply that is not JSON or lacks a field ends in a parsing or null error. Failures should read as a short Portuguese explanation of what was expected, together with the request, the status and the body received. Each test should also carry a description of its rule. Everything checked today must stay checked, with the same expected values.

The two tests in this fixture check the right things, but the text they produce when something goes wrong is poor. They talk to a real host over HTTP, so the useful evidence is the exchange itself: which route was called, what was sent, which status came back and what the body said. Little of that reaches the reader of a failed run today.

On the GET side, the reply is fetched with GetStringAsync and parsed in the same expression. If a route answers with a 500, the client throws, and because the code reads Result, the exception arrives wrapped in an AggregateException. It does stop the test, which is correct, but the body is gone, and for a failing server route the body is often where the explanation sits.

On the POST side, Postar never looks at the status and hands the body straight to JObject.Parse. If the host answers with an HTML error page, the test ends in a JsonReaderException about an unexpected character. That describes a symptom of the parser and says nothing about the page that caused it or the JSON that was sent.

The third weak spot is the reading of fields. Casting a missing "sucesso" to bool throws an ArgumentNullException, and reaching into "erros" when it is absent gives a null reference. Both look like a defect in the test, when the real message is that the reply has a different shape from the one expected.

I want one place that knows the whole exchange and can put it into words. A small private class, Troca, holds the request text, the numeric status, whether it counts as success, and the raw body. Its Explicar method takes a sentence saying what was expected and adds the request, the status and the body below it. Every check then passes its own sentence through Explicar, so all failures have the same layout.

The obvious smaller alternative is to append a literal message to each existing assertion. That helps only the comparisons that are reached. It does nothing for the status, parsing and missing-field failures, which happen before any comparison and are the least readable of all. Writing the exchange to the test output on every call is another option, but it adds noise to passing runs and separates the evidence from the failure it belongs to.

Take a GET to "teste/padrao" that answers 200 with the body {"sucesso":false}. Under the present lines the comparison reports that True was expected and False was found, and that is all. Under the new ones the same comparison fails on the same values, preceded by "A rota deveria responder com sucesso.", then "Pedido: GET teste/padrao", "Status: 200" and the body as received.

Now take a POST of {} whose reply is {"sucesso":false,"erros":[]}. Today the first comparison passes and the indexer on the empty array throws an out-of-range exception. With the new reading, the path erros[0].mensagem finds no token, and the test fails saying that the reply should carry that path, with the empty list plainly visible in the printed body. SelectToken suits this because it returns null for an absent property or index by default, where chained indexers throw at whichever step breaks first.

The status rule needs care, because the two helpers differ today and must keep differing. GetStringAsync rejects any non-success status, so moving to GetAsync would silently loosen the test unless the status is asserted explicitly. I do that inside Obter, before anything is parsed, so an error page is reported as a status failure and not as bad JSON. Postar does not check the status at present, and a rejected model may legitimately come back with an error code, so I leave it unchecked and merely show it.

Parsing moves from the helpers into the moment a field is read. Every reply still has at least one field read from it, so a body that is not a JSON object still fails its test. I catch only JsonReaderException, and I keep it as the inner exception of the AssertionException, so the position reported by the parser is not lost. A failure to connect at all still surfaces as the client's own exception, since there is no reply to describe in that case. A field that is present but holds a JSON null also still fails at the cast or the comparison.

The messages contain JSON, which means braces, and NUnit assertion messages can be composite format strings. Formatting is applied only when arguments are supplied with the message, so I pass the finished text alone and never combine it with format arguments. An empty body would leave a label with nothing after it, so it prints as "(vazio)" to make the absence deliberate.

For the unit-of-work count I take the difference into a local before asserting, still straight after the request and still relative to the count read beforehand. The sentence in its message names the route, because "Expected: 1 But was: 0" on its own could refer to anything. The expected numbers stay at 1, 0 and 0 for the three routes.

The cases also deserve a word about why those numbers hold. "padrao" with 1 makes sense only to someone who knows that the route declares no Transacao. I add that rule through the Description property of the attributes, which NUnit records with the test. I prefer this to TestName or an extra parameter, because either of those would change the displayed names and could break a filter someone uses. The texts are in Portuguese, like the identifiers and the existing validation message, and I word them without accented letters so that they read the same in any console.

I see no need for tests of Troca itself: it is scaffolding for these two tests, and each of its reading paths is used by them. What has to hold is that the fixture rejects at least what it rejects now: a non-success GET, a "sucesso" with the wrong value, a wrong count of units, a validation message other than "Informe o nome.", and a Nome that does not come back in "dados". The way to confirm the wording is to alter an expected value temporarily and read the resulting report. The opening comment should mention the failure text as well, since it is the first thing a reader consults to learn how the fixture works.

@@ -4,7 +4,8 @@
  * Transacao option and one POST route bound to a model type. The tests call these routes over HTTP
  * and read the JSON reply. The bootstrapper swaps in a unit-of-work factory that counts the units
  * it creates. That count is shared by the whole fixture, so each test compares the count before
- * and after its request instead of its absolute value.
+ * and after its request instead of its absolute value. When a check on a reply fails, its message
+ * shows the request, the status and the body received.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,7 @@
 using Belririx.Repositorios;
 using Nancy.Hosting.Self;
 using Nancy.TinyIoc;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NUnit.Framework;
 using PontoDeVenda.Executor.Modules.Base;
@@ -107,6 +109,65 @@
             }
         }
 
+        /// <summary>
+        /// One request and the reply it got. The checks read the reply through it, so that a
+        /// failure shows the whole exchange and not only the value that differs.
+        /// </summary>
+        private class Troca
+        {
+            private readonly string pedido;
+            private readonly int status;
+            private readonly bool statusDeSucesso;
+            private readonly string corpo;
+
+            public Troca(string pedido, HttpResponseMessage resposta)
+            {
+                this.pedido = pedido;
+                status = (int)resposta.StatusCode;
+                statusDeSucesso = resposta.IsSuccessStatusCode;
+                corpo = resposta.Content.ReadAsStringAsync().Result;
+            }
+
+            public void ExigirStatusDeSucesso()
+            {
+                Assert.IsTrue(statusDeSucesso, Explicar("O status da resposta deveria ser de sucesso."));
+            }
+
+            /// <summary>
+            /// Reads the value at a JSON path and fails the test when the reply does not have it.
+            /// </summary>
+            public JToken Ler(string caminho)
+            {
+                var valor = Interpretar().SelectToken(caminho);
+                Assert.IsNotNull(valor, Explicar("A resposta deveria trazer \"" + caminho + "\"."));
+                return valor;
+            }
+
+            /// <summary>
+            /// The text is passed to NUnit without format arguments, so the braces of the JSON
+            /// body are kept as they are.
+            /// </summary>
+            public string Explicar(string esperado)
+            {
+                return esperado + Environment.NewLine
+                    + "Pedido: " + pedido + Environment.NewLine
+                    + "Status: " + status + Environment.NewLine
+                    + "Corpo da resposta: " + (corpo.Length == 0 ? "(vazio)" : corpo);
+            }
+
+            private JObject Interpretar()
+            {
+                try
+                {
+                    return JObject.Parse(corpo);
+                }
+                catch (JsonReaderException erro)
+                {
+                    throw new AssertionException(Explicar("O corpo da resposta deveria ser um objeto JSON."), erro);
+                }
+            }
+        }
+
         private readonly BootstrapperTeste bootstrapper = new BootstrapperTeste();
         private NancyHost host;
         private HttpClient cliente;
@@ -132,24 +193,26 @@
             host?.Dispose();
         }
 
-        [TestCase("padrao", 1)]
-        [TestCase("sem-transacao", 0)]
-        [TestCase("independente", 0)]
+        [TestCase("padrao", 1, Description = "Rota que nada declara abre uma unidade de trabalho.")]
+        [TestCase("sem-transacao", 0, Description = "Rota SemTransacao nenhuma unidade de trabalho abre.")]
+        [TestCase("independente", 0, Description = "Rota Independente nenhuma unidade de trabalho abre.")]
         public void Abre_unidade_de_trabalho_conforme_a_transacao_da_rota(string rota, int unidadesAbertas)
         {
             var antes = bootstrapper.Fabrica.Criadas;
 
-            // GetStringAsync throws on a non-success status, so a failed route fails the test
-            // here.
-            var resposta = JObject.Parse(cliente.GetStringAsync("teste/" + rota).Result);
-
-            Assert.AreEqual(true, (bool)resposta["sucesso"]);
+            // Obter fails the test on a non-success status.
+            var troca = Obter("teste/" + rota);
             // Only the difference is compared, because other tests in the fixture also increase
             // Criadas.
-            Assert.AreEqual(unidadesAbertas, bootstrapper.Fabrica.Criadas - antes);
-        }
-
-        [Test]
+            var abertas = bootstrapper.Fabrica.Criadas - antes;
+
+            Assert.AreEqual(true, (bool)troca.Ler("sucesso"),
+                troca.Explicar("A rota deveria responder com sucesso."));
+            Assert.AreEqual(unidadesAbertas, abertas,
+                troca.Explicar("Unidades de trabalho abertas pela rota \"" + rota + "\" diferem do esperado."));
+        }
+
+        [Test(Description = "Modelo sem Nome volta com a mensagem do atributo; modelo correto chega ao handler.")]
         public void Rota_com_modelo_valida_antes_de_executar_e_entrega_o_modelo()
         {
             // "{}" has no Nome and is rejected with the model's message. The valid body comes back
@@ -157,15 +220,28 @@
             var invalido = Postar("{}");
             var valido = Postar("{\"Nome\":\"Ana\"}");
 
-            Assert.AreEqual(false, (bool)invalido["sucesso"]);
-            Assert.AreEqual("Informe o nome.", (string)invalido["erros"][0]["mensagem"]);
-            Assert.AreEqual("Ana", (string)valido["dados"]);
-        }
-
-        private JObject Postar(string json)
+            Assert.AreEqual(false, (bool)invalido.Ler("sucesso"),
+                invalido.Explicar("O modelo sem Nome deveria ser recusado."));
+            Assert.AreEqual("Informe o nome.", (string)invalido.Ler("erros[0].mensagem"),
+                invalido.Explicar("O primeiro erro deveria trazer a mensagem declarada no modelo."));
+            Assert.AreEqual("Ana", (string)valido.Ler("dados"),
+                valido.Explicar("O Nome enviado deveria voltar em \"dados\"."));
+        }
+
+        private Troca Obter(string caminho)
+        {
+            var troca = new Troca("GET " + caminho, cliente.GetAsync(caminho).Result);
+            troca.ExigirStatusDeSucesso();
+            return troca;
+        }
+
+        /// <summary>
+        /// The status is not checked here, only shown when a check on the reply fails.
+        /// </summary>
+        private Troca Postar(string json)
         {
             var resposta = cliente.PostAsync("teste/modelo", new StringContent(json, Encoding.UTF8, "application/json")).Result;
-            return JObject.Parse(resposta.Content.ReadAsStringAsync().Result);
+            return new Troca("POST teste/modelo com o corpo " + json, resposta);
         }
     }
 }
